A record can report its effective RDP properties and whether it connects automatically, but not where either answer comes from. A machine that takes its RDP settings from a folder two levels up looks the same as one using the defaults. A "no" for auto-connect may be an explicit choice on some folder or just nothing set anywhere. Anyone trying to change an inherited setting has to search the folders by hand. Callers should be able to get the record that supplies each effective value, or nothing when none does. The effective values themselves must stay as they are.

Both settings are resolved by recursion up the Parent chain. GetRDPProperties returns this record's own entry if bHasRDPProperties is true, otherwise the parent's answer, and RDPProperties.Default when there is no parent. IsAutoConnect does the same with eAutoConnect: anything other than Inherit decides, and a chain that runs out gives false. Each step passes on only the final value, so the identity of the record that held it is lost on the way back down.

That loss matters most where two situations give the same answer. Take a machine with Inherit, in a folder set to False, under a root folder set to True. IsAutoConnect gives false, because the nearest explicit value wins. Now set all three to Inherit: IsAutoConnect gives false again. In the first case one folder has to be changed to get a different result, and in the second no record holds a setting at all. With the source available, the first case yields the middle folder and the second yields null, while the boolean is false in both, as today.

The RDP side has the same shape. If a machine and its folder have no entry but the root folder does, GetRDPProperties returns the root folder's entry, and the new question answers with the root folder. If none of the three has an entry, the properties are RDPProperties.Default and the source is null. If the machine has its own entry, it is its own source, so a caller can tell "set here" from "inherited" by comparing the result with the record it asked.

A caller could walk Parent itself and test bHasRDPProperties or eAutoConnect at each level, but that would copy the precedence rule outside the class that owns it. I would rather answer from the same walk that produces the value. So GetRDPProperties and IsAutoConnect first find their source and then read the value from it. That way the reported source and the effective value rest on one rule and cannot drift apart when someone adjusts it.

FindAncestor looks like the natural tool, but its search starts at Parent and never considers this record, whereas an explicit value on the record itself has to win. Giving it an option to include the starting record would also sit badly with its type: it looks for an ancestor of a requested kind, and the starting record may be a machine, not a folder. A small private walk, FindNearest, that begins at this record and returns a paRepositoryRecord fits both settings and leaves FindAncestor alone. It relies on a paFolderRecord being a paRepositoryRecord, which is almost certainly so, since Parent already answers the same resolution calls.

I make the two sources methods and not properties because each one walks the chain, and because a method sits naturally next to GetRDPProperties and IsAutoConnect. Null is the right answer for "nobody": returning the root would wrongly suggest that the root has a setting. The doc comments have to say so, since a caller will want to show the source's name and must handle that case first.

Existing callers should notice nothing. The RDP control, for one, asks a machine for GetRDPProperties and gets the same entry or the same default. The present code already tests the lookup and then reads it again for the value, so reading the source's entry after finding it opens no new window for a change in between. A Parent chain that loops back on itself would not terminate under the recursion, and it does not terminate under a loop either; I leave that as it is.

Tests should pin down a three-level chain for each setting: a value on the record itself, on the middle folder, only on the root, and nowhere. Each case should check the source and the effective value together. The most valuable one is an explicit False below a True, where the source must be the False folder; a walk that looked for True instead of for anything but Inherit would get that wrong.

@@ -1,7 +1,8 @@
 /*
  * A repository record wraps a tree item configuration and the folder tree that holds it, and reads
  * its name, path, description and guid from that item. Auto-connect state and RDP properties
- * resolve up the Parent chain: the nearest record with an explicit value wins. Description and
+ * resolve up the Parent chain: the nearest record with an explicit value wins, and callers can ask
+ * which record that is. Description and
  * exclude-from-monitor changes are queued into a caller-supplied BatchFolderUpdate rather than
  * written directly. The constructor assigns tree and treeItem before calling the virtual
  * InitTreeRecord, so an override can read both.
@@ -149,6 +150,22 @@
         }
 
         /// <summary>
+        /// Unlike FindAncestor, the search starts at this record itself. It returns the first record
+        /// up the Parent chain that passes the predicate, or null when none does.
+        /// </summary>
+        private paRepositoryRecord FindNearest(Func<paRepositoryRecord, bool> predicate)
+        {
+            paRepositoryRecord record = this;
+
+            while (record != null && !predicate(record))
+            {
+                record = record.Parent;
+            }
+
+            return record;
+        }
+
+        /// <summary>
         /// The search starts at Parent, never at this record, and returns the first ancestor that
         /// is a T and passes the optional predicate, or null at the root.
         /// </summary>
@@ -217,12 +234,20 @@
         /// </summary>
         public RDPProperties GetRDPProperties()
         {
-            if (bHasRDPProperties)
-                return RDPPropertiesLookup.LookUp[treeItem.ObjectGuid];
-
-            return Parent == null
+            var source = GetRDPPropertiesSource();
+
+            return source == null
                 ? RDPProperties.Default
-                : Parent.GetRDPProperties();
+                : RDPPropertiesLookup.LookUp[source.treeItem.ObjectGuid];
+        }
+
+        /// <summary>
+        /// The record whose own entry GetRDPProperties returns: this record or an ancestor, or null
+        /// when no record has an entry and the default applies.
+        /// </summary>
+        public paRepositoryRecord GetRDPPropertiesSource()
+        {
+            return FindNearest(record => record.bHasRDPProperties);
         }
 
         public void SetRDPProperties(RDPProperties value)
@@ -243,10 +268,18 @@
         /// </summary>
         public bool IsAutoConnect()
         {
-            if (eAutoConnect != AutoConnectState.Inherit)
-                return eAutoConnect == AutoConnectState.True;
-
-            return Parent != null && Parent.IsAutoConnect();
+            var source = GetAutoConnectSource();
+
+            return source != null && source.eAutoConnect == AutoConnectState.True;
+        }
+
+        /// <summary>
+        /// The record whose explicit True or False decides IsAutoConnect: this record or an ancestor,
+        /// or null when the whole chain is Inherit.
+        /// </summary>
+        public paRepositoryRecord GetAutoConnectSource()
+        {
+            return FindNearest(record => record.eAutoConnect != AutoConnectState.Inherit);
         }
 
         #endregion
